When a packet is cut short in the middle of a GUID, or just before one, reading the message fails with an argument error from the Guid constructor. That error says nothing about the stream or the message. It looks like a programming mistake, while the real cause is incomplete incoming data. Reading a GUID from a truncated packet should fail with the standard end-of-stream exception. Its text should give the message type, the number of bytes expected and the number found. Complete packets must read exactly as they do now, and the bytes written must not change.

ReadGuid asks the BinaryReader for _kGuidByteLength bytes and hands whatever comes back straight to the Guid constructor. The comment above that call already admits the weak point: on a short stream ReadBytes returns fewer bytes, and the constructor throws because it needs exactly 16. So truncated input is detected today, but only by accident, and by a type that knows nothing about streams or packets. What comes out is an ArgumentException about the size of a byte array.

That is the wrong kind of failure for this situation. An ArgumentException says the calling code passed something bad, and whoever reads it starts looking for a bug in a message class. The calling code did nothing wrong; the data ran out. BinaryReader itself draws this line clearly: ReadUInt32 or ReadByte at the end of a stream throws EndOfStreamException, which derives from IOException. ReadBytes is the exception to that habit, because it returns a short array quietly. A message that reads a number and then a GUID can therefore fail in two unrelated ways, depending only on where the packet was cut.

Take a stream with 10 bytes left when ReadGuid is called. Under the present lines, ReadBytes returns an array of length 10 and new Guid(buffer) throws ArgumentException. Under the new lines, the length 10 is compared with 16 first and an EndOfStreamException is thrown. For a message class called SampleMessage its text is "SampleMessage could not read a GUID: expected 16 bytes but the stream ended after 10." With nothing left in the stream the array is empty, the exception type is the same and the last number is 0. With 16 bytes or more, the check passes and the same 16 bytes reach the constructor as now.

I put the length check in a small private helper, ReadFixedBytes, instead of writing it inline. ReadGuid then stays a short statement of what a GUID is on the wire, and the rule that a fixed-length value is either complete or an error sits in one place with its own explanation. I keep it private because ReadGuid is its only user. Making it protected would widen what every message class inherits, and nothing here calls for that yet.

The obvious alternative is to leave the call as it is, catch the ArgumentException and rethrow it as something better. I don't like that: it keeps relying on the constructor to notice a stream problem, and it would need the buffer length anyway to say anything useful. Another option is to return Guid.Empty for a short read. That is worse, because a damaged packet would then pass as a valid message carrying an empty identifier, and the fault would surface far from its cause.

It matters that a short array really means the end of the data and not just a slow source. BinaryReader.ReadBytes keeps reading until it has the requested count or the underlying stream reports its end, so a network stream that delivers a GUID in two pieces still yields the full 16 bytes. The comparison therefore cannot reject a packet that is merely arriving in parts, and no retry loop is needed around it.

The text carries the runtime type name from GetType(), since the helper lives in an abstract base and the concrete message is what someone diagnosing the fault wants to know. I prefer that to MessageId, which is abstract and would mean running subclass code while an error is being built. The expected and actual counts come from the same values the comparison uses, so they cannot disagree with it. Formatting uses the invariant culture, so the text does not vary with the machine's regional settings.

The change of exception type is the one thing a caller can notice. Any code that catches ArgumentException around a packet read to spot truncation would stop doing so, and that still has to be checked where packets are dispatched. Code that handles IOException will now cover this case too. I also state the exception on ReadPacket, where implementers and callers look, with the warning that an instance may be partly loaded by then. A reader that fails halfway has probably already assigned some properties, and nothing here rolls them back.

The write side keeps its output. WriteGuid still writes the raw bytes with no length prefix, so both ends of the connection continue to agree on the layout. Only its comment needs to grow, because the fixed length is now something ReadGuid enforces itself and not just something it assumes.

A test needs a tiny concrete message that exposes ReadGuid and WriteGuid. It should pin down that a written GUID reads back equal, that 15 bytes and 0 bytes both give EndOfStreamException with the right counts in the text, and that with 20 bytes available exactly 16 are consumed and the other 4 remain. A stream that returns one byte per read is worth adding, to hold the point about data arriving in pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using garviNo.Cornerstone.Messaging;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public abstract class DeviceMessageBase : Message, IDeviceMessage, IMessage
     {
+        /// <summary>
+        /// The text used when the stream ends inside a fixed-length value: the message type,
+        /// the kind of value, the bytes expected and the bytes found.
+        /// </summary>
+        private const string _kTruncatedValueFormat =
+            "{0} could not read a {1}: expected {2} bytes but the stream ended after {3}.";
+
         private static readonly int _kGuidByteLength;
 
         protected DeviceMessageBase()
@@ -40,6 +48,11 @@
         /// into the current instance
         /// </summary>
         /// <param name="reader">The reader to use</param>
+        /// <exception cref="EndOfStreamException">
+        /// The packet ends inside a value that the message needs, such as a GUID read with
+        /// <see cref="ReadGuid"/>. The instance may then be partly loaded and should be
+        /// discarded.
+        /// </exception>
         public abstract void ReadPacket(BinaryReader reader);
 
         /// <summary>
@@ -55,11 +68,14 @@
         /// </summary>
         /// <param name="reader">The reader to use</param>
         /// <returns>The guid read</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all the bytes of the GUID have been read.
+        /// </exception>
         protected Guid ReadGuid(BinaryReader reader)
         {
-            // On a short stream ReadBytes returns fewer bytes, and the Guid constructor then
-            // throws because it needs exactly 16.
-            byte[] buffer = reader.ReadBytes(_kGuidByteLength);
+            // The Guid constructor needs exactly 16 bytes; a short stream is reported as such
+            // before it gets that far.
+            byte[] buffer = ReadFixedBytes(reader, _kGuidByteLength, "GUID");
             // The byte order matches ToByteArray, so WriteGuid and ReadGuid round-trip on the same
             // runtime format.
             return new Guid(buffer);
@@ -91,8 +107,35 @@
         /// <param name="guid">The guid to write</param>
         protected void WriteGuid(BinaryWriter writer, Guid guid)
         {
-            // Writes raw bytes with no length prefix; ReadGuid relies on the fixed 16-byte length.
+            // Writes raw bytes with no length prefix; ReadGuid relies on the fixed 16-byte length
+            // and rejects a stream that ends before it.
             writer.Write(guid.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads a value whose length is fixed by the packet layout. ReadBytes hands back a
+        /// shorter array when the stream ends early, so the length is checked here before the
+        /// bytes are used.
+        /// </summary>
+        /// <param name="reader">The reader to use</param>
+        /// <param name="count">The number of bytes the value takes up</param>
+        /// <param name="valueName">The kind of value, for the exception text</param>
+        /// <returns>An array of exactly <paramref name="count"/> bytes</returns>
+        private byte[] ReadFixedBytes(BinaryReader reader, int count, string valueName)
+        {
+            byte[] buffer = reader.ReadBytes(count);
+            if (buffer.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    _kTruncatedValueFormat,
+                    GetType().Name,
+                    valueName,
+                    count,
+                    buffer.Length));
+            }
+
+            return buffer;
         }
     }
 }
